On a hero card, the experience bar and the level cap label are drawn only when a hero is bound to the card. A later refresh updates the "Lv." text, so a hero that gains experience or levels shows a new level above an old bar. Refreshing a card should bring the bar and the cap label up to date as well. Experience gained on the same hero should show as the bar filling gradually, once through for each level gained. Newly bound heroes, and any drop in level or progress, should appear at their final length immediately.

SetData draws several things that depend on a hero's growth: the fill of _scExpGauge, the cap number in _scUILevel, the accessory background and, through ShowTranscendBG, the transcendence badge with its count and the third skill background. UpdateUI, which runs on each Refresh, rewrites _scName with p_iLevel and rewrites the stat labels, but it touches neither the gauge nor the cap. The level text on a card is therefore live, while the bar beneath it is a snapshot from the moment of binding.

The code already expects the level to move between binding and refreshing, or there would be little point in composing " Lv." again in UpdateUI. The drag panels call Refresh on their selected card, and the main one calls SetData separately when it fills a card. A hero fed some experience while selected probably goes through the first route, and on that route the bar does not change.

A concrete case shows it. Take a hero with transcendence 0 at level 12 with 450 of 900 experience. SetData sets the fill to 0.5. If the hero reaches level 13 with 90 of 1000 and the card is refreshed, the name reads " Lv.13" and the attack and defense labels follow, but the fill stays at 0.5, although the right value is 0.09. Nothing on the card hints that the bar belongs to the previous level.

The smallest remedy is to repeat the fill calculation in UpdateUI. That makes the value right, but for this hero the bar would jump from half full to nearly empty, which reads as a loss at the very moment the player gained a level. Since the card needs to notice the change anyway, I want it to show the gain: run up to full, start again from empty, and stop at 0.09.

I considered a tween component for this, but a single tween goes from one value to another, and a level gain needs several passes with a reset between them. Update already runs per frame on this card for the revive countdown, so a small step there is simpler than chaining tweens. It needs four pieces of state: the level last taken into account, the fill to end on, the number of passes still to complete and whether the bar is moving at all.

Binding has to stay immediate. SetData receives whatever record the panel hands to the card, so the previous bar may belong to another hero, and running from one hero's progress to another's would be meaningless. SetData therefore sets the gauge directly and records level and fill as the baseline. A Refresh right after it finds the same level and the same fill and leaves the bar alone, so an ordinary binding looks as it does today.

The hero can also change without SetData, because p_co has a setter. SetData stores the uid in m_iHeroID, so comparing the current uid with that field tells me whether the baseline belongs to the hero now on the card. If it does not, the bar is set in place. I prefer this to remembering the object itself, since a replaced object with the same uid is still the same hero and its gain deserves to be shown.

Progress can fall too. With transcendence 1 the cap is 33, and a hero at level 33 has a full bar whatever its experience. If transcendence becomes 2, the cap is 36 and the same level 33 now shows its real fraction, which may be 0. Animating that backwards would suggest experience is draining away, so a lower level, or a lower fill at an unchanged level, is set directly. The cap label is redrawn in the same Refresh, because a bar measured against 36 beside a label built from 33 would only swap one mismatch for another.

Reaching the cap needs care. A hero going from level 32 to 33 with transcendence 1 gains one level and ends on a fill of 1. A naive pass would fill the bar, empty it and fill it a second time, which looks like two levels. So when the last pass completes and the final fill is already full, the bar is not emptied; it stays at 1 and the next frame ends the movement. If passes still remain, it empties as usual.

For speed, one bar length per second suits small gains: going from 450 to 675 out of 900 moves the fill from 0.5 to 0.75 in about a quarter of a second. A constant rate would be tedious for large gains, since 29 levels would take close to half a minute. I multiply the rate by one plus the remaining passes, which starts quickly and slows toward the end. That brings such a jump down to roughly four seconds and lets the last stretch be read.

A second Refresh can arrive while the bar is still moving. If nothing has changed, it returns early and the movement carries on. If more levels came in, they are added to the remaining passes and the final fill is replaced, so no gain is lost and the bar does not restart. The comparison is against the recorded target and not the fill currently on screen; otherwise every refresh in mid-movement would look like a fresh gain.

The fraction is now held between 0 and 1. The movement ends when the gauge reaches its goal, and a ratio above 1 could be a goal the gauge never reaches if the widget limits its own fill, which it probably does. Below the cap with experience no greater than the maximum, the number is exactly what SetData computes now: 450 of 900 at level 35 with transcendence 2 is still 0.5, and level 36 is still 1.

I leave the accessory background alone: it stays in SetData and is decided by the same test on transcendence. The name label also changes to the new level immediately and does not wait for the bar; delaying it would make the text briefly wrong. Time.deltaTime drives the movement just as it drives the countdown, and a card without a hero returns from Update before reaching either.

A test should bind a hero at 450 of 900 and check for 0.5 at once, refresh without a change and see no movement, then raise the experience and check that the fill climbs to the new value without passing it. It should cover a gain of one level below the cap, where the bar empties once, and a gain that lands on the cap, where it ends full without emptying. Finally it should cover a raised transcendence at an unchanged level, where the bar drops immediately and the label shows the new cap.

@@ -2,10 +2,11 @@
  * Shows one hero card in a hero list, with its portrait, grade and class badges, experience bar,
  * stats, three skill slots, three item slots, transcendence badge and alive or revive status.
  * Awake caches every child widget once. SetData binds a hero record, resets the card and draws the
- * parts that stay fixed, and Refresh then fills in stats, equipment and state through UpdateUI,
+ * fixed and level parts, and Refresh then fills in stats, equipment and state through UpdateUI,
  * which rebuilds an item icon only when its key differs from the cached _itemList. Presses on
  * slots and badges open tooltips, which close on release, and the two checkboxes switch the hero's
- * item set through a network request. Update redraws the revive countdown about once per second.
+ * item set through a network request. Update redraws the revive countdown about once per second
+ * and runs the experience bar up to its new length after a Refresh that found a gain.
  */
 using UnityEngine;
 
@@ -57,6 +58,17 @@
 	UISprite	_scTranscendCount;
 
 	UIFilledSprite	_scExpGauge;
+
+	/// <summary>
+	/// Bar lengths per second for the experience bar; each level still to run through adds the
+	/// same amount again.
+	/// </summary>
+	const float	_ExpGaugeSpeed	= 1f;
+
+	int		_iExpGaugeLevel		= 0;		// level the bar was last updated for
+	int		_iExpGaugeLaps		= 0;		// times the bar still has to run full
+	float	_fExpGaugeTarget	= 0f;		// fill the bar ends on
+	bool	_bExpGaugeRun		= false;
 	
 	/// <summary>
 	/// Each skill slot has an anchor object, a created icon instance that SetItemSkillData destroys
@@ -207,8 +219,8 @@
 		}
 		collider.enabled = true;
 		fcSingleton<fcUIManager>.Instance.ShowUI( gameObject, true );
-		// This binds only the fixed parts; stats, items and state stay blank until Refresh runs
-		// UpdateUI.
+		// This draws the fixed parts and the level parts; stats, items and state stay blank until
+		// Refresh runs UpdateUI.
 		_Clear();
 
 		m_iHeroID = (ulong)_co.p_iUid;
@@ -221,23 +233,12 @@
 		_scClassIcon.spriteName = fcUIManager.m_HeroNewUI.GetClassIcon(_co.p_eClassType);
 		_scGradeIcon.spriteName = fcGAME_TYPE.GetGradeSpritename( _co.p_CharacterData.m_CharacterData.m_eGradeType );
 
-		// The level cap is 30 plus 3 per transcendence. With transcendence 2 the cap is 36: at
-		// level 35 with 450 of 900 exp the bar is half full, and at 36 it is full whatever the
-		// exp.
-		if (_co.p_iLevel < 30 + 3 * _co.p_iTranscendence)
-		{
-			_scExpGauge.fillAmount = (float)_co.p_iExp / (float)_co.p_iMaxExp;
-		}
-		else
-		{
-			_scExpGauge.fillAmount = 1;
-		} 
+		// A newly bound hero gets its bar at once; only a gain found by a later Refresh is animated.
+		_SnapExpGauge();
 
 		fcSingleton<fcUIManager>.Instance.SetActive( _scAccessoryBG.gameObject, (_co.p_iTranscendence > 0)?true:false );
 
-		_scUILevel.text = fcSingleton<fcGameText>.Instance.GetText( "HeroLevelDP" );
-		// The level label shows the cap in place of {n}, for example 33 for one transcendence.
-		_scUILevel.text = _scUILevel.text.Replace( "{n}", ( 30 + 3 * _co.p_iTranscendence ).ToString() );
+		_DrawLevelCap();
 
 		// The collection array is indexed by player index minus one, so m_iPlayerIndex counts from
 		// 1; flag 2 shows the master badge, which friend mode always hides.
@@ -616,6 +617,88 @@
 		UpdateUI();
 	}
 	
+	/// <summary>
+	/// The level cap is 30 plus 3 per transcendence, so transcendence 2 gives 36.
+	/// </summary>
+	int _GetLevelCap()
+	{
+		return 30 + 3 * _co.p_iTranscendence;
+	}
+
+	/// <summary>
+	/// 450 of 900 exp gives a half full bar; at the level cap it is full whatever the exp.
+	/// </summary>
+	float _GetExpFill()
+	{
+		return _co.p_iLevel < _GetLevelCap() ? Mathf.Clamp01( (float)_co.p_iExp / (float)_co.p_iMaxExp ) : 1f;
+	}
+
+	void _DrawLevelCap()
+	{
+		// The level label shows the cap in place of {n}, for example 33 for one transcendence.
+		_scUILevel.text = fcSingleton<fcGameText>.Instance.GetText( "HeroLevelDP" ).Replace( "{n}", _GetLevelCap().ToString() );
+	}
+
+	/// <summary>
+	/// Draws the bar at its final length and drops any movement still running.
+	/// </summary>
+	void _SnapExpGauge()
+	{
+		_iExpGaugeLevel = _co.p_iLevel;
+		_iExpGaugeLaps = 0;
+		_fExpGaugeTarget = _GetExpFill();
+		_bExpGaugeRun = false;
+		_scExpGauge.fillAmount = _fExpGaugeTarget;
+	}
+
+	/// <summary>
+	/// Starts or extends the bar's movement when the bound hero has gained exp or levels.
+	/// </summary>
+	void _RefreshExpGauge()
+	{
+		int		iLevelUp	= _co.p_iLevel - _iExpGaugeLevel;
+		float	fFill		= _GetExpFill();
+		if( iLevelUp == 0 && fFill == _fExpGaugeTarget ){
+			return;
+		}
+
+		// Another hero set through p_co, or a drop such as a raised level cap, is not a gain.
+		if( (ulong)_co.p_iUid != m_iHeroID || iLevelUp < 0 || ( iLevelUp == 0 && fFill < _fExpGaugeTarget ) ){
+			_SnapExpGauge();
+			return;
+		}
+
+		_iExpGaugeLevel = _co.p_iLevel;
+		_iExpGaugeLaps += iLevelUp;
+		_fExpGaugeTarget = fFill;
+		_bExpGaugeRun = true;
+	}
+
+	void _UpdateExpGauge()
+	{
+		if( !_bExpGaugeRun ){
+			return;
+		}
+
+		float	fGoal	= _iExpGaugeLaps > 0 ? 1f : _fExpGaugeTarget;
+		float	fStep	= _ExpGaugeSpeed * ( 1 + _iExpGaugeLaps ) * Time.deltaTime;
+		_scExpGauge.fillAmount = Mathf.MoveTowards( _scExpGauge.fillAmount, fGoal, fStep );
+		if( _scExpGauge.fillAmount < fGoal ){
+			return;
+		}
+
+		if( _iExpGaugeLaps == 0 ){
+			_bExpGaugeRun = false;
+			return;
+		}
+
+		// The last lap stays full when the bar ends full, as it does at the level cap.
+		--_iExpGaugeLaps;
+		if( _iExpGaugeLaps > 0 || _fExpGaugeTarget < 1f ){
+			_scExpGauge.fillAmount = 0f;
+		}
+	}
+
 	void UpdateUI(){
 
 		// 무기, 방어구, 장신구 소거
@@ -681,6 +764,8 @@
 
 		// For example " Lv.12 Name", with a leading space.
 		_scName.text = " Lv." + _co.p_iLevel.ToString() + " " + _co.p_strCharacterName;
+		_DrawLevelCap();
+		_RefreshExpGauge();
 		_scStatusAttack.text  = _makeStateString( fcSingleton<fcGameText>.Instance.GetText("Attack"), _co.p_iAttack, _co.m_ItemStates.p_iAttack );
 		_scStatusDefense.text = _makeStateString( fcSingleton<fcGameText>.Instance.GetText("Defense"), _co.p_iDefense, _co.m_ItemStates.p_iDefense );
 		_scStatusHP.text = _makeStateString( fcSingleton<fcGameText>.Instance.GetText("HP"), _co.p_iMaxHP, _co.m_ItemStates.p_iHP );
@@ -807,6 +892,8 @@
 		if( _co == null ){
 			return;
 		}
+		_UpdateExpGauge();
+
 		if( _co.p_eAliveState == fcE_HERO_ALIVE_STATE.Revive ){
 			_fAccTime += Time.deltaTime;
 			if( _fAccTime > 1.0f ){
